The repair station schedule always returns every station work ever recorded, though a calendar shows only a day or a week. Let callers optionally limit it to a period through the query string parameters dateFrom and dateTo, including works that only partly fall inside. Requests without them must get the full schedule as today.

GetSchedule starts its query from repository.Query() and goes straight on to the Fetch calls and the ordering by DateFrom. No condition narrows it, so every stored station work is loaded with its station and work order, whatever period the caller wants to draw. The filter from the body is not consulted while the query is built. The answer therefore grows with the history, and a caller who needs one week has to discard the rest.

I add two optional query string values, dateFrom and dateTo, and apply each as its own Where before the Fetch calls, so the database does the narrowing. Reading the period from the body filter would be the obvious alternative, but whether that type carries suitable fields still has to be checked, and extending it reaches beyond this action. The new parameters come after the cancellation token and default to null, so a positional call with two arguments keeps its meaning, and so does a request that sends only the body.

The test has to be overlap, not containment. Take a period from 1 May 00:00 to 8 May 00:00. A work from 30 April 22:00 to 1 May 06:00 occupies the station inside it; comparing only its start with dateFrom would lose it. With DateTo > dateFrom and DateFrom < dateTo it stays. A work ending exactly at 1 May 00:00 is returned today and is left out under that period, as is one starting exactly at 8 May 00:00. With only dateFrom given, the later side stays open, and the reverse holds too.

DateTo is probably a mapped column like DateFrom, which the ordering already uses; that should be confirmed, because the condition is translated to SQL. If it can be empty, such a work drops out once dateFrom is given, since the comparison is not true for it. Tests should pin down the work crossing each bound, the works touching each bound, a work spanning the whole period, each bound alone, and the unchanged full result with neither.

@@ -37,13 +37,21 @@
 
     /// <summary>
     /// The stations' schedule: each station work as an event from its start to its end, titled by its station and
-    /// described by its work order and vehicle.
+    /// described by its work order and vehicle. The optional query parameters dateFrom and dateTo bound the period:
+    /// a work is returned when some part of it lies between them, so one that begins before the period or ends after
+    /// it is kept, while one that only touches a bound is not. A bound that is not given leaves its side open.
     /// </summary>
     [HttpPost]
     [Route(ApiPath.RepairStationWork.GetScheduleRoute)]
-    public async Task<IActionResult> GetSchedule([FromBody] RepairStationWorkScheduleFilterDto filter, CancellationToken cancellationToken)
+    public async Task<IActionResult> GetSchedule([FromBody] RepairStationWorkScheduleFilterDto filter, CancellationToken cancellationToken,
+        [FromQuery] DateTime? dateFrom = null, [FromQuery] DateTime? dateTo = null)
     {
-        var works = await repository.Query()
+        var query = repository.Query();
+        // Compare the end with the lower bound and the start with the upper one to keep works that cross a bound.
+        if (dateFrom != null) query = query.Where(w => w.DateTo > dateFrom);
+        if (dateTo != null) query = query.Where(w => w.DateFrom < dateTo);
+
+        var works = await query
             .Fetch(w => w.RepairStation)
             .Fetch(w => w.WorkOrder).ThenFetch(o => o.Repair).ThenFetch(r => r.TransportVehicle)
             .OrderBy(w => w.DateFrom)
